A deployment catalog that is malformed fails in confusing ways. If the version-info folder or the current-version file is missing, construction fails with a raw file-system error. That error does not say the catalog is broken, and the extracted temporary directory is left on disk. A blank version file is turned into a version with an empty number. Two history files with the same number are accepted without comment. The catalog should reject broken contents at once, with a message that says what is wrong, and clean up after itself. This way a bad package is caught before any component is deployed.

The constructor takes ownership of an extracted `TemporaryDirectory`. It lists every file under the `VersionInfo` folder, reads each with `ReadVersionInfo`, and then reads `CurrentVersion.txt` and appends it as `CurrentVersionInfo`. `ReadVersionInfo` returns `File.ReadAllText(...).Trim()` wrapped in a `ProductVersionInfo`. Nothing checks the structure or the content. Whatever the file system or the `ProductVersionInfo` constructor makes of bad input is what the caller gets.

This goes wrong in three ways. First, if `VersionInfo` is missing, `GetFiles` throws `DirectoryNotFoundException`. If `CurrentVersion.txt` is missing, `ReadAllText` throws `FileNotFoundException`. Either way the constructor throws after storing the directory in a field of an object nobody will ever receive. The caller cannot call `Dispose`, so the extracted catalog stays on disk. Second, a file with only whitespace trims to "". An empty version number goes into `versions`, or becomes `CurrentVersionInfo`, and `ComponentDeployer` would then write that empty number as the deployed component version. Third, two history files with the same number are both added. `GetVersionInfo` quietly returns the first one and `CanUpdateFromVersion` is unaffected. That is harmless at lookup time, but it almost certainly means the packaging step copied the history wrongly, and nobody is told.

Take two example inputs. Suppose the extracted catalog lacks `VersionInfo`. Today the caller gets a `DirectoryNotFoundException` about some temp path and the directory leaks. With the new lines the caller gets an `InvalidDataException` reading "The deployment catalog has no VersionInfo folder.", and the temporary directory is disposed before the exception propagates. Now suppose `CurrentVersion.txt` holds only "  \r\n". Today `CurrentVersionInfo` gets an empty `VersionNameString`. With the new lines an `InvalidDataException` names the file and says it is empty.

For the leak, I wrap the whole body of the constructor after the field assignment in a try block. The catch disposes `catalogDirectory` and rethrows with a bare `throw;` so the stack is kept. I considered validating in `DeploymentCatalogPackage` before calling the constructor. However, the constructor is where ownership changes hands, and it is the place that reads the layout, which `DeploymentCatalogPackage` writes with the same folder and file names. Checking there covers every way a catalog can be built.

For the missing folder, I add a small private helper, `RequireDirectory`. It builds the path from the catalog root and a folder name and throws `InvalidDataException` if the folder does not exist. I use it only for `VersionInfo`. I leave the `Components` folder alone because the constructor never reads it, and I do not want to reject packages that work today over something the constructor does not depend on. I chose `InvalidDataException` because it is in `System.IO`, which the file already imports, and it says the data is wrong rather than that an argument is wrong.

The missing-file and empty-file checks go into `ReadVersionInfo` itself, not the constructor, so that the current-version file and each history file get the same treatment. That method is also used statically by the database installer, both for a product-version directory listing and for a library version file. So the installer now gets an `InvalidDataException` instead of a `FileNotFoundException` when that file is missing, and an exception instead of an empty version when a file is blank. That is a caller-visible change, and I think the right one: an empty version number is never valid there either. I update the method's doc comment to state both cases.

Duplicate detection happens in the loop over history files. Before adding, it asks `GetVersionInfo` whether the number is already present, since that method already matches on `VersionNameString`. This runs before `CurrentVersionInfo` is appended, so the check only compares history files with each other. The current version may still also appear in the history folder, exactly as today. I do not know whether packaging puts it there, and rejecting that case could break valid catalogs.

What stays the same: a well-formed catalog produces the same `versions` list in the same order, and the same `CurrentVersionInfo`. `GetVersionInfo`, `CanUpdateFromVersion`, `GetComponentDirectory` and `Dispose` are untouched, so the existing assertions about 1.0.0, 1.1.0 and 1.2.0 should still hold.

Tests should cover these cases. A catalog without `VersionInfo` throws `InvalidDataException` and its temporary directory no longer exists afterwards. A missing or whitespace-only `CurrentVersion.txt` throws and also cleans up. Two history files that both contain "1.0.0" are rejected with a message naming that number. A catalog where a history file repeats the current version is still accepted. `ReadVersionInfo` on a blank file throws instead of returning an empty version.

@@ -21,15 +21,31 @@
         internal DeploymentCatalog(TemporaryDirectory catalogDirectory)
         {
             this.catalogDirectory = catalogDirectory;
-            string catalogPath = catalogDirectory.Directory.FullName;
 
-            foreach (FileInfo versionInfoFile in new DirectoryInfo(Path.Combine(catalogPath, VersionInfoFolderName)).GetFiles())
+            try
             {
-                versions.Add(ReadVersionInfo(versionInfoFile));
+                string catalogPath = catalogDirectory.Directory.FullName;
+                DirectoryInfo versionInfoDirectory = RequireDirectory(catalogPath, VersionInfoFolderName);
+
+                foreach (FileInfo versionInfoFile in versionInfoDirectory.GetFiles())
+                {
+                    ProductVersionInfo versionInfo = ReadVersionInfo(versionInfoFile);
+                    if (GetVersionInfo(versionInfo.VersionNameString) != null)
+                    {
+                        throw new InvalidDataException(string.Format("The deployment catalog lists version {0} more than once.", versionInfo.VersionNameString));
+                    }
+
+                    versions.Add(versionInfo);
+                }
+
+                CurrentVersionInfo = ReadVersionInfo(new FileInfo(Path.Combine(catalogPath, CurrentVersionFileName)));
+                versions.Add(CurrentVersionInfo);
             }
-
-            CurrentVersionInfo = ReadVersionInfo(new FileInfo(Path.Combine(catalogPath, CurrentVersionFileName)));
-            versions.Add(CurrentVersionInfo);
+            catch
+            {
+                catalogDirectory.Dispose();
+                throw;
+            }
         }
 
         /// <summary>Gets the version the catalog deploys.</summary>
@@ -37,10 +53,36 @@
 
         /// <summary>
         /// Reads the version number a version info file holds.
+        /// Throws <see cref="InvalidDataException"/> when the file is missing or holds no version number.
         /// </summary>
         internal static ProductVersionInfo ReadVersionInfo(FileInfo versionInfoFile)
         {
-            return new ProductVersionInfo(File.ReadAllText(versionInfoFile.FullName).Trim());
+            if (!versionInfoFile.Exists)
+            {
+                throw new InvalidDataException(string.Format("The version info file {0} does not exist.", versionInfoFile.FullName));
+            }
+
+            string versionNumber = File.ReadAllText(versionInfoFile.FullName).Trim();
+            if (versionNumber.Length == 0)
+            {
+                throw new InvalidDataException(string.Format("The version info file {0} is empty.", versionInfoFile.FullName));
+            }
+
+            return new ProductVersionInfo(versionNumber);
+        }
+
+        /// <summary>
+        /// Gets a folder of the catalog, failing when the catalog lacks it.
+        /// </summary>
+        private static DirectoryInfo RequireDirectory(string catalogPath, string folderName)
+        {
+            DirectoryInfo directory = new DirectoryInfo(Path.Combine(catalogPath, folderName));
+            if (!directory.Exists)
+            {
+                throw new InvalidDataException(string.Format("The deployment catalog has no {0} folder.", folderName));
+            }
+
+            return directory;
         }
 
         /// <summary>
